Stored sign-in and proxy settings are too easy to lose. A save overwrites the settings file in place, so one that is interrupted leaves a broken file, and the next load deletes that and starts from defaults. A load that merely cannot open the file also tries to delete it. A save fails outright if the settings folder does not exist yet.

Please make saving all-or-nothing and able to create its folder. Loading should leave a file it cannot open untouched and return defaults for that run, and should keep a copy of content it cannot parse. The stored format must not change.

The settings file holds things a user has typed in, and the present code has several ways of throwing them away. WriteAuthenticationForm opens a StreamWriter directly on the final path. That truncates the existing file before a single element of the new form is written, so from that moment until the writer closes, the previous form is gone and the new one is incomplete.

The load side turns that window into a permanent loss. LoadAuthenticationForm wraps both opening and deserializing in one try with a bare catch, and the catch deletes the file and writes defaults. So a process that dies halfway through a save costs the user the old settings as well as the new ones, and the evidence is removed at the next start.

The bare catch also mixes two quite different situations. Content that is not a valid form is one, and a file that cannot be opened just now is the other. In the second case the content may be perfectly good, yet the code still goes for File.Delete. If another program holds the file exclusively, the delete fails as well and its exception escapes from the load. If reading is denied but deleting is allowed, good settings disappear.

There is a smaller gap in SaveCredentials. It builds the path itself and goes on to write, but the only place that creates the folder is EnsureDirectoryAndCheckFile, which the load calls. A save that happens before any load on a fresh profile ends in a DirectoryNotFoundException. The application probably loads at start-up and so rarely meets this, but the save should not depend on that order.

For the write, I put the new form into a temporary file in the same folder and swap it in only when it is complete. File.Replace does the swap when there is a file already, and File.Move does it when there is none, because File.Replace insists on an existing destination. Staying in the same folder keeps both on one volume, which the swap needs. I flush the stream through to disk before the swap so that a power cut soon afterwards is far less likely to leave a renamed but empty file.

The temporary name gets a random part. A fixed name would be tidier after a crash, since the next save would reuse it, but two running instances could then collide on it, and the clean-up of one could hit the file of the other. The price is that a process killed in mid-save can leave a small stray file behind. An ordinary failure does not, because the finally block deletes the temporary file, and after a successful swap that delete finds nothing to do.

I considered keeping the previous form as a standing backup and falling back to it on load. I decide against it because an older form can disagree with the latest one about SignedIn, so restoring it silently could bring back a state the user has since left. With a swap that is all or nothing, the main reason for such a backup goes away too.

For the read, I split the two situations by reading the text first and parsing it second. This matters because XmlSerializer wraps whatever goes wrong during Deserialize in an InvalidOperationException, including an I/O error from the underlying stream. Catching by type around a StreamReader would therefore still confuse a failing disk with bad XML. Once the text is in memory, an InvalidOperationException from Deserialize can only be about the content, and the catch can be narrowed to that.

When the text cannot be read, the load returns a default form and writes nothing. That requires the defaults to be available without the disk write that CreateDefaultAuthenticationForm performs, so building the form moves into its own method and the creating method becomes build, write, return. The caller gets the same kind of default form as on a first run, with SignedIn false, and the next load that can open the file finds the stored values again. This does replace an exception with a result in the exclusively locked case, and that is a difference a caller would notice.

When the text is read but does not parse, the file is renamed with an .unreadable suffix before the defaults are written. Somebody who edits the proxy port by hand and drops a closing tag can then still get at the rest of their values. Only the latest such copy is kept, so these do not pile up. If the rename itself fails, the exception goes to the caller, just as a failing delete does at present.

Take a file cut off after `<AuthenticationForm><SignedIn>true</Sig`. Under the present lines Deserialize throws, the file is deleted, and a new one appears with SignedIn false; the fragment is gone. Under the new lines the caller gets the same default form and the same fresh Authentication.xml, but the fragment survives as Authentication.xml.unreadable. Such a fragment should also stop arising from our own saves, since a partial write now only ever reaches the temporary file.

Now take a complete, valid file that another process holds open with no sharing. At present the StreamReader throws, File.Exists says true, File.Delete throws an IOException and the load fails. With the new lines TryReadContent returns false, the load returns defaults with SignedIn false, and the file keeps every byte. A save during the same lock still throws as it does today, because the swap cannot go through, but the old content stays intact.

The stored format is unaffected: the same serializer writes through a StreamWriter with its default encoding, as before. File.ReadAllText uses the same default encoding and byte-order-mark detection as a StreamReader opened on a path, so existing files read the same. SaveAuthenticationForm accepts any path from its caller, so I resolve it with Path.GetFullPath before taking the folder; otherwise a bare file name would give an empty folder name and CreateDirectory would reject it. The path itself is now composed in one method, which both SaveCredentials and the load use, and the comment at the top of the file has to describe the new rules.

Tests should pin down a save into a folder that does not exist, and a save over an existing file that leaves no temporary file next to it. They should also cover a load of malformed content that yields defaults and an .unreadable copy equal to the input, and a second malformed load that replaces that copy. The most important one opens the file with FileShare.None, loads, and checks that defaults come back and that the bytes are unchanged once the handle is released. File.Replace on a redirected profile folder still has to be checked by hand.

@@ -3,9 +3,11 @@
  * named after the application under local application data. SaveCredentials turns the raw values
  * into an AuthenticationForm, encrypting the passwords through ProtectedStringCodec, and marks the
  * user as signed in. LoadAuthenticationForm creates the folder when needed and reads the file
- * back. A file that is missing or cannot be read is replaced by a default form written to disk.
- * Both save and default creation write through the same XmlSerializer routine, so the file always
- * holds one serialized AuthenticationForm.
+ * back. A missing file is replaced by a default form written to disk. So is a file whose content
+ * is not a valid form, after it has been moved aside. A file that cannot be opened is left alone,
+ * and defaults are returned without being written.
+ * Both save and default creation write through the same XmlSerializer routine, which swaps in a
+ * finished file, so the file always holds one complete serialized AuthenticationForm.
  */
 using License;
 using System;
@@ -20,7 +22,7 @@
     {
         internal static void SaveCredentials(string userName, SecureString password, bool rememberMe, bool keepUserSignedIn, string proxyUserName, SecureString proxyPassword, string proxyIpAddress, string proxyPort)
         {
-            string filePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), PFAppConfigInfo.AppName), "Authentication.xml");
+            string filePath = GetAuthenticationFilePath();
             var userCredentials = new UserCredentials()
             {
                 UserName = userName,
@@ -51,10 +53,30 @@
         private static void WriteAuthenticationForm(string filePath, AuthenticationForm authenticationForm)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(AuthenticationForm));
-            // StreamWriter creates or overwrites the file, so each save replaces the whole
-            // previous form.
-            using (StreamWriter writer = new StreamWriter(filePath))
-                serializer.Serialize(writer, authenticationForm);
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+            // The form is written in full beside the old file and only then takes its place, so a
+            // save that fails part-way leaves the previous form as it was.
+            string temporaryPath = filePath + "." + Path.GetRandomFileName();
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.CreateNew))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    serializer.Serialize(writer, authenticationForm);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing destination.
+                if (File.Exists(filePath))
+                    File.Replace(temporaryPath, filePath, null);
+                else
+                    File.Move(temporaryPath, filePath);
+            }
+            finally
+            {
+                // Does nothing after a successful swap.
+                File.Delete(temporaryPath);
+            }
         }
 
         internal static void SaveAuthenticationForm(string filePath, AuthenticationForm authenticationForm)
@@ -67,23 +89,26 @@
         /// </summary>
         internal static AuthenticationForm LoadAuthenticationForm()
         {
-            var directoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), PFAppConfigInfo.AppName);
-            var filePath = Path.Combine(directoryPath, "Authentication.xml");
+            var filePath = GetAuthenticationFilePath();
 
             AuthenticationForm authenticationForm = null;
             var serializer = new XmlSerializer(typeof(AuthenticationForm));
             // With no file yet, defaults are written and returned without trying to deserialize.
-            if (EnsureDirectoryAndCheckFile(directoryPath, filePath) == false)
+            if (File.Exists(filePath) == false)
                 return CreateDefaultAuthenticationForm(filePath);
+
+            // A file that cannot be opened may still hold good settings, so nothing is written.
+            string content;
+            if (TryReadContent(filePath, out content) == false)
+                return BuildDefaultAuthenticationForm();
             try
             {
-                using (var reader = new StreamReader(filePath))
+                using (var reader = new StringReader(content))
                     authenticationForm = serializer.Deserialize(reader) as AuthenticationForm;
             }
-            catch
-            {
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
+            catch (InvalidOperationException)
+            {
+                MoveUnreadableFileAside(filePath);
                 authenticationForm = CreateDefaultAuthenticationForm(filePath);
             }
             return authenticationForm;
@@ -93,6 +118,17 @@
         /// Create an empty authentication object and create the default empty xml content
         /// </summary>
         private static AuthenticationForm CreateDefaultAuthenticationForm(string filePath)
+        {
+            AuthenticationForm authenticationForm = BuildDefaultAuthenticationForm();
+            // Writing the defaults immediately means the next load finds a readable file.
+            WriteAuthenticationForm(filePath, authenticationForm);
+            return authenticationForm;
+        }
+
+        /// <summary>
+        /// Create an empty authentication object without touching the disk
+        /// </summary>
+        private static AuthenticationForm BuildDefaultAuthenticationForm()
         {
             AuthenticationForm authenticationForm = new AuthenticationForm();
 
@@ -118,22 +154,48 @@
             authenticationForm.KeepUserSignedIn = true;
             authenticationForm.SignedIn = false;
 
-            // Writing the defaults immediately means the next load finds a readable file.
-            WriteAuthenticationForm(filePath, authenticationForm);
             return authenticationForm;
         }
 
         /// <summary>
-        /// Creates the settings folder as a side effect so later writes into it succeed, then
-        /// reports whether the file is already there.
-        /// </summary>
-        private static bool EnsureDirectoryAndCheckFile(string directoryPath, string filePath)
-        {
-            if (Directory.Exists(directoryPath) == false)
-                Directory.CreateDirectory(directoryPath);
-            if (File.Exists(filePath))
+        /// Path of the settings file in the per-user application folder
+        /// </summary>
+        private static string GetAuthenticationFilePath()
+        {
+            var directoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), PFAppConfigInfo.AppName);
+            return Path.Combine(directoryPath, "Authentication.xml");
+        }
+
+        /// <summary>
+        /// Reads the whole file, apart from parsing it, so that a file that cannot be opened is
+        /// not mistaken for one with bad content.
+        /// </summary>
+        private static bool TryReadContent(string filePath, out string content)
+        {
+            content = null;
+            try
+            {
+                content = File.ReadAllText(filePath);
                 return true;
-            return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames a file that does not hold a valid form. Only the latest such file is kept.
+        /// </summary>
+        private static void MoveUnreadableFileAside(string filePath)
+        {
+            string unreadablePath = filePath + ".unreadable";
+            File.Delete(unreadablePath);
+            File.Move(filePath, unreadablePath);
         }
     }
 }
